Loading or saving device data with a progress handler fails with a divide-by-zero error if a device reports its progress against a maximum of 0. A device with nothing to transfer should count as finished, so the operation carries on and the overall progress can still reach its total.

Both progress callbacks turn a device's own step count into a share of 200 units with currentValue * 200 / maxValue, and add the units already completed by earlier devices. This is integer division, so a maxValue of 0 throws DivideByZeroException. The comment on the loading side even admits it. A zero maximum probably means an empty setting, though what the device manager reports in that case still has to be checked. Either way, a progress display should not be what stops a load or a save.

For a zero maximum I want the callback to report the device's full 200 units. Skipping the report would also avoid the exception, but if the last device were the empty one, the total would never be reported and a progress bar would stay short of its end. Reporting 0 units has the same flaw. With nothing to transfer, finished is the honest answer, and it cannot make the overall value go backwards within that device's share.

Take the second of three devices, where currentProgress is 200 and maxProgress is 600. A callback with 0 of 0 throws today; afterwards it reports 400 of 600. A callback with 5 of 10 reports 300 of 600 both before and after. I test for exactly 0 rather than for anything not positive, because only zero breaks the division and every other input should keep its present result.

Loading and saving carry the same arithmetic, so both need the same treatment, and the loading comment about dividing by zero has to be rewritten because it stops being true. Some callers pass null instead of a handler, and they notice no difference. A test should drive each path with a device that reports a maximum of 0, and check that no exception escapes and that the last reported value equals the total when that device comes last. An ordinary case such as 5 of 10 should be pinned alongside it.

@@ -63,9 +63,14 @@
 						{
 							// Integer arithmetic scales each device's step into its 200-unit slot;
 							// for example, device 2 of 3 at 5 of 10 reports 200 + 100 = 300 of
-							// 600. A maxValue of 0 would divide by zero.
-							progress(
-								currentProgress + currentValue * 200 / maxValue, maxProgress);
+							// 600. A maxValue of 0 means there is nothing to transfer, so the
+							// device's whole slot counts as finished.
+							int deviceProgress = 200;
+							if (maxValue != 0)
+							{
+								deviceProgress = currentValue * 200 / maxValue;
+							}
+							progress(currentProgress + deviceProgress, maxProgress);
 						}
 					});
 
@@ -127,9 +132,13 @@
 					if (progress != null)
 					{
 						// Same scaling as in loading; the captured counter gives each device its
-						// own 200-unit slot.
-						progress(
-							currentProgress + currentValue * 200 / maxValue, maxProgress);
+						// own 200-unit slot, and a maxValue of 0 counts as a finished slot.
+						int deviceProgress = 200;
+						if (maxValue != 0)
+						{
+							deviceProgress = currentValue * 200 / maxValue;
+						}
+						progress(currentProgress + deviceProgress, maxProgress);
 					}
 				});
 				// Persists the cache to its file right after each device's setting is written, so
